The server can only run one match at a time. While a match is in progress, every player who joins stays in the lobby, even when there are enough of them for a second match. Those players only get a match once the running one is gone and someone else connects. Lobby players left over when a match forms also just wait.

The server should run any number of matches side by side. It should keep forming matches from the lobby while enough players are waiting. When a player disconnects, only that player's own match should be told.

Today the manager keeps one `GameManager` in a single `game` field. `BeginMatchWhenLobbyIsFull` starts with a wait. It then collects the lobby, meaning connected identities whose `NetworkMatch.matchId` is `Guid.Empty`. It gives up outright when `game != null`. Otherwise it forms exactly one match with `GetNumberOfPlayer(lobby.Count)` players. So a running match blocks every later player. `NetworkMatch` with per-match ids is built for many matches sharing one server, and this one field throws that away.

The single pass also causes a second gap. Each pass forms at most one match and then ends. Suppose the lobby holds more players than `GetNumberOfPlayer` picks. The rest stay with `Guid.Empty` until another `OnServerAddPlayer` starts the coroutine again. Even then they would not be matched while the first game lives, because of the `game != null` check.

Here is one example. A match is running, and two more players connect. If two meets `GameMatchConfiguration.MinPlayer`, the present code still reaches `yield break`, because `game` is set. With the change, those two get a fresh `matchId` and their own `GameManager`, and the running match is not affected. Here is a second example. Say `GetNumberOfPlayer` picks fewer players than the lobby holds, and the leftovers reach `MinPlayer` again. Today only one match forms. With the change, a loop keeps taking groups off the front of the lobby list while `lobby.Count >= MinPlayer`. Each group is sized by `GetNumberOfPlayer` of what is left, exactly as the single match is sized today.

I replace the field with a dictionary from match id to `GameManager`, which needs `System.Collections.Generic`. The match id is already the key that ties the players and their `GameManager` together. The `GameManager` carries it on its own `NetworkMatch`, and every player identity carries it too. A list of games would also work, but then a disconnect would have to search it by comparing ids, which the dictionary does directly. The body that builds one match moves into its own `BeginMatch` method. It takes the chosen identities and the player count. Otherwise it does what the old inline code did: it sets the ids, instantiates the prefab, sets `PlayersNumber`, subscribes `OnEndGame`, spawns, and calls `BeginGame` with the first player as the first. The only new step is that it also records the game in the dictionary before spawning.

Dropping the `game != null` check raises a question: what stops two overlapping coroutines from putting the same players in two matches? Each `OnServerAddPlayer` starts its own coroutine, so two joins less than a second apart produce two of them. Coroutines run one after another on the main thread, though. `BeginMatch` writes the new `matchId` onto the identities before the pass ends. The next coroutine builds its lobby afterwards, so it no longer sees those players as `Guid.Empty`. The per-identity match id therefore does the guarding that the single field used to do. The loop trims its own local list with `RemoveRange` after each group, so one pass never picks a player twice either.

The loop needs an exit if `GetNumberOfPlayer` ever hands back nothing. Then `Take` would yield an empty group, `RemoveRange` would remove nothing, and the loop would spin forever. It probably always returns at least `MinPlayer`, but I still stop the coroutine when a group comes out empty. The cost is one comparison. When `GetNumberOfPlayer` returns more than the list holds, `Take` simply gives fewer, as it does today. `numberOfPlayer` is still passed to `PlayersNumber` and `BeginGame` unchanged.

`OnServerDisconnect` changes in a way a caller could notice. Today it hands every disconnecting connection to the one game, whether or not that player is in it, including pure lobby players. Now it reads the identity's `matchId` and looks it up in the dictionary. Only that match's `GameManager` gets `OnPlayerDisconnected`. A lobby player's id is `Guid.Empty`, which is never a key, so nobody is told about them. A connection with no identity yet is skipped. The call still comes before `base.OnServerDisconnect`, so the existing comment stays true: the game can still find the identity.

`OnEndGame` receives the ending game as `inGame`, so nothing there depended on the field. The only addition is to drop the entry for `inGame`'s match id before the players are reset and the object is destroyed. Otherwise the dictionary would keep a destroyed `GameManager`. A later disconnect from a reused id cannot happen, since ids are fresh `Guid`s, but the dead entries would pile up. In the normal-end branch, the connection is disconnected. That probably leads back through `OnServerDisconnect` to the same game, as it does today. I leave that branch alone. `RegisterPlayerReady` is called from the player through the singleton, and it does not touch the game at all, so it stays as it is.

Tests should check a few things. With one match running, enough new players should start a second match with a different id. A lobby large enough for two groups should form both in one pass. A disconnect from one match should end only that match, leaving the other's players' ids in place. A lobby player leaving should reach no `GameManager`. After a match ends by disconnect, its entry should be gone and its remaining players should be back at `Guid.Empty`.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
 
 public class MatchNetworkManager : NetworkManager
 {
-    private GameManager game;
+    // The running matches, by the matchId that their players and GameManager share.
+    private readonly Dictionary<Guid, GameManager> games = new Dictionary<Guid, GameManager>();
 
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
@@ -23,7 +25,9 @@
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
         // The GameManager still finds the player's identity, which goes with the base call.
-        if (game != null)
+        // Only the player's own match is told; a lobby player is in none.
+        if (conn.identity != null
+            && games.TryGetValue(conn.identity.GetComponent<NetworkMatch>().matchId, out GameManager game))
         {
             game.OnPlayerDisconnected(conn);
         }
@@ -38,20 +42,30 @@
         var lobby = NetworkServer.connections.Values.Select(conn => conn.identity)
             .Where(identity => identity != null && identity.GetComponent<NetworkMatch>().matchId == Guid.Empty)
             .ToList();
-        if (game != null || lobby.Count < GameMatchConfiguration.MinPlayer) yield break;
+        // Forms as many matches as the lobby has players for, beside the ones already running.
+        while (lobby.Count >= GameMatchConfiguration.MinPlayer)
+        {
+            int numberOfPlayer = GameMatchConfiguration.GetNumberOfPlayer(lobby.Count);
+            var players = lobby.Take(numberOfPlayer).ToList();
+            if (players.Count == 0) yield break;
+            lobby.RemoveRange(0, players.Count);
+            BeginMatch(players, numberOfPlayer);
+        }
+    }
 
-        int numberOfPlayer = GameMatchConfiguration.GetNumberOfPlayer(lobby.Count);
-        var players = lobby.Take(numberOfPlayer).ToList();
+    void BeginMatch(List<NetworkIdentity> players, int numberOfPlayer)
+    {
         Guid matchId = Guid.NewGuid();
         foreach (var player in players)
         {
             player.GetComponent<NetworkMatch>().matchId = matchId;
         }
 
-        game = Instantiate(Resources.Load<GameManager>("Prefabs/GameManager"));
+        GameManager game = Instantiate(Resources.Load<GameManager>("Prefabs/GameManager"));
         game.GetComponent<NetworkMatch>().matchId = matchId;
         game.PlayersNumber = numberOfPlayer;
         game.OnEndGame += OnEndGame;
+        games.Add(matchId, game);
         NetworkServer.Spawn(game.gameObject);
 
         for (int i = 0; i < players.Count; i++)
@@ -76,6 +90,7 @@
 
         // A player gone in mid-match ends it: the others are back in the lobby.
         Guid matchId = inGame.GetComponent<NetworkMatch>().matchId;
+        games.Remove(matchId);
         foreach (var identity in NetworkServer.connections.Values.Select(other => other.identity))
         {
             if (identity != null && identity.GetComponent<NetworkMatch>().matchId == matchId)
